The debug panel's Apply button is fragile. If any of the five number fields is empty or not a number, applying throws partway through. The fields before the bad one are already saved, the ones after it are not, and no toggle is saved at all. That leaves a mixed config that matches neither the old settings nor the panel.

Applying should be all-or-nothing. Either every setting is stored, or nothing changes and the log names the bad fields.

The seven object-type switches are also spelled out separately for loading, saving and building the test level. A new type must be added in three places that can drift apart; it should be declared once.

Today ApplyConfig begins by writing the five numeric settings directly from the input fields, using int.Parse and float.Parse inline in the PlayerPrefs.SetInt and SetFloat calls. Only after those five writes does it store EnableTestLevel and the seven object-type toggles. Parse throws on empty text, on text that is not a number, and on integers that overflow. So a bad field ends the method with every earlier SetInt or SetFloat already done and every later write skipped. The existing comment even describes the result: NodeCount "12" with NodeSpaceMin "abc" saves the 12 and nothing else. The exception probably lands in the UI event system, which logs it, and the panel stays open with no useful hint about which field is wrong.

The stored state after such a failure is the real problem. GetTestLevel reads only PlayerPrefs, so the next test level mixes a freshly saved NodeCount with old spacing, difficulty and toggles. The next time the panel opens, SetPanelVisiable calls UpdateConfigOnUI, which shows that mixture as if it had been applied on purpose. A debug panel that silently half-applies is worse than one that refuses.

The fix is to separate parsing from saving. I parse all five fields into locals with int.TryParse and float.TryParse first and collect the names of any fields that fail. If the list is not empty, I log it through Log.i, the logger the file already uses for the delete button, and return before any PlayerPrefs write. Only when all five parse do the five numeric writes run, followed by EnableTestLevel and the toggles, in the same order as now. TryParse with no extra arguments accepts exactly what Parse accepts: the same number styles, the same current culture and the same surrounding whitespace. A valid config is therefore stored with exactly the same values as before. Overflowing integers now count as invalid instead of throwing OverflowException.

I considered catching FormatException around the existing body. That would still leave the earlier writes in place, so it does not give all-or-nothing. I also considered writing everything to PlayerPrefs and rolling back on failure. That would mean reading and restoring thirteen keys for a problem that parsing up front avoids entirely. Checking every field, rather than stopping at the first failure, costs nothing and lets the log name all the bad fields at once.

I do not add range checks, such as NodeSpaceMin not exceeding NodeSpaceMax or NodeCount being positive. The code gives no evidence of what MapConfig's consumers accept, and the default InterstringPointDensity of -1 shows that negative numbers can be meaningful. Adding rules I cannot ground would change which configs are accepted beyond what the task asks. The task is about text that cannot be read as a number at all.

The second weakness follows the same shape. The seven optional object types each appear three times. UpdateConfigOnUI has one line per toggle, ApplyConfig has an eight-line if/else per toggle, and GetTestLevel has an if per saved flag. Each copy repeats the key string, and GetTestLevel also names the ThirdObjType. The AccelerateLine entry already shows how easily these copies diverge: its key says AccelerateLine but it adds ThirdObjType.AccelerateBall, and only a comment records that this is intended. A new type needs a toggle, a load line, a save block and a GetTestLevel branch, all with the same key spelled identically.

I introduce a small nested class holding a toggle, its key and the ThirdObjType it enables, plus one method that returns the seven entries in today's order. It keeps the AccelerateLine-to-AccelerateBall pairing with its comment. UpdateConfigOnUI, ApplyConfig and GetTestLevel all loop over that array. The keys are exactly the strings used today, so saved settings from earlier runs keep loading and nothing about the stored format changes. I make it a class rather than a struct. The loops only read its fields, but the UI loop sets isOn on the referenced toggle, and a reference type keeps that obviously legal.

The array is built by a method rather than held in a static field because it refers to the serialized Toggle fields of this instance. Building it in GetTestLevel only copies those references and never touches the toggles, so GetTestLevel still depends on PlayerPrefs alone. The existing comments already promise that: edits that were never applied do not reach the test level.

EnableTestLevel, ForceEnableChallengeMode and UnlockAllBallSkins are not object types and have their own behaviour, so they stay as they are. The last two are saved every frame in Update and read back by the public getters. EnableTestLevel keeps its if/else in ApplyConfig, which now sits behind the early return like the rest of the applied settings. The per-frame saves in Update are unaffected, since they never went through ApplyConfig.

In GetTestLevel, CommonNode1 is still added unconditionally before the loop, so the comment above it stays true. The loop adds the other types in the same order the separate ifs did. Because ThirdObjTypes is a HashSet, order would not matter anyway, but keeping it makes the behaviour plainly unchanged.

Two comments need updating. The header says level settings are saved only when ApplyConfig runs, which now also requires every input field to hold a number. The culture remark in UpdateConfigOnUI names float.Parse, which becomes float.TryParse; the round-trip claim still holds because both use the current culture. The old throwing comment in ApplyConfig is replaced by one that describes the new all-or-nothing rule, using the same example.

Take the example from the comment: NodeCount "12", NodeSpaceMin "abc", everything else valid. Today TestCanvas.NodeCount becomes 12, then FormatException is thrown, and NodeSpaceMin, NodeSpaceMax, the other numbers, EnableTestLevel and every toggle keep their old stored values. With the new lines, nothing is written and the log shows "TestCanvas.ApplyConfig ignored, invalid input: NodeSpaceMin". If NodeCount is also blank, the message lists "NodeCount, NodeSpaceMin".

A valid panel behaves the same as before. Take "12", "1.5", "4", "0", "-1" with CommonNode3 and Obstacle on. It stores 12, 1.5, 4, 0 and -1, sets CommonNode3 and Obstacle to 1 and the other five toggles to 0. GetTestLevel then yields CommonNode1, CommonNode3 and Obstacle.

Tests should cover five things. First, a single invalid field, in any position, leaves every TestCanvas key unchanged, including the toggles. Second, several invalid fields are all named in one message. Third, an all-valid apply stores the same keys and values as the old code. Fourth, GetTestLevel maps the AccelerateLine flag to AccelerateBall and always includes CommonNode1. Fifth, UpdateConfigOnUI followed by ApplyConfig round-trips every setting unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug panel whose toggles and input fields are stored in PlayerPrefs under TestCanvas.*
  * keys and read back by the getters and by GetTestLevel. Update saves the challenge-mode and
- * skin-unlock toggles every frame, while the level settings are saved only when ApplyConfig runs.
+ * skin-unlock toggles every frame, while the level settings are saved only when ApplyConfig runs
+ * and every input field holds a number; otherwise ApplyConfig saves nothing.
  * UpdateConfigOnUI copies the stored values back into the controls. GetTestLevel builds a
  * MapConfig from those stored values, not from the controls, so unapplied edits never reach it.
  */
@@ -36,6 +37,24 @@
     public Toggle UnlockAllBallSkinsToggle;
 
     /// <summary>
+    /// One optional object type of the test level: the toggle that edits it, the PlayerPrefs key
+    /// it is saved under and the ThirdObjType GetTestLevel adds when the saved flag is 1.
+    /// </summary>
+    class ThirdObjSetting
+    {
+        public readonly Toggle Toggle;
+        public readonly string Key;
+        public readonly ThirdObjType Type;
+
+        public ThirdObjSetting(Toggle toggle, string key, ThirdObjType type)
+        {
+            Toggle = toggle;
+            Key = key;
+            Type = type;
+        }
+    }
+
+    /// <summary>
     /// Each getter reads PlayerPrefs on every call, so it reflects the latest saved value rather
     /// than the toggle state; an absent key counts as off.
     /// </summary>
@@ -108,6 +127,24 @@
         {
             UpdateConfigOnUI();
         }
+    }
+
+    // The single list of optional object types, in the order they are loaded, saved and added.
+    // UpdateConfigOnUI, ApplyConfig and GetTestLevel all walk it, so a new type only needs a
+    // toggle and one entry here.
+    ThirdObjSetting[] GetThirdObjSettings()
+    {
+        return new ThirdObjSetting[]
+        {
+            new ThirdObjSetting(CommonNode2Toggle, "TestCanvas.CommonNode2", ThirdObjType.CommonNode2),
+            new ThirdObjSetting(CommonNode3Toggle, "TestCanvas.CommonNode3", ThirdObjType.CommonNode3),
+            new ThirdObjSetting(UnstableNodeToggle, "TestCanvas.UnstableNode", ThirdObjType.UnstableNode),
+            new ThirdObjSetting(SnipeNodeToggle, "TestCanvas.SnipeNode", ThirdObjType.SnipeNode),
+            new ThirdObjSetting(ObstacleToggle, "TestCanvas.Obstacle", ThirdObjType.Obstacle),
+            // The AccelerateLine setting adds ThirdObjType.AccelerateBall.
+            new ThirdObjSetting(AccelerateLineToggle, "TestCanvas.AccelerateLine", ThirdObjType.AccelerateBall),
+            new ThirdObjSetting(DecelerateLineToggle, "TestCanvas.DecelerateLine", ThirdObjType.DecelerateLine),
+        };
     }
 
     void UpdateConfigOnUI()
@@ -117,20 +154,17 @@
         // GetTestLevel. With nothing saved, the panel therefore shows the values the test level
         // will use, so change both places together.
         NodeCountInput.text = PlayerPrefs.GetInt("TestCanvas.NodeCount", 10).ToString();
-        // ToString here and float.Parse in ApplyConfig both use the current culture, so the text
+        // ToString here and float.TryParse in ApplyConfig both use the current culture, so the text
         // round-trips on the same device.
         NodeSpaceMinInput.text = PlayerPrefs.GetFloat("TestCanvas.NodeSpaceMin", 1).ToString();
         NodeSpaceMaxInput.text = PlayerPrefs.GetFloat("TestCanvas.NodeSpaceMax", 3).ToString();
         AdditionalDifficultyInput.text = PlayerPrefs.GetInt("TestCanvas.AdditionalDifficulty", 0).ToString();
         InterstringPointDensityInput.text = PlayerPrefs.GetInt("TestCanvas.InterstringPointDensity", -1).ToString();
 
-        CommonNode2Toggle.isOn = PlayerPrefs.GetInt("TestCanvas.CommonNode2", 0) == 1;
-        CommonNode3Toggle.isOn = PlayerPrefs.GetInt("TestCanvas.CommonNode3", 0) == 1;
-        UnstableNodeToggle.isOn = PlayerPrefs.GetInt("TestCanvas.UnstableNode", 0) == 1;
-        SnipeNodeToggle.isOn = PlayerPrefs.GetInt("TestCanvas.SnipeNode", 0) == 1;
-        ObstacleToggle.isOn = PlayerPrefs.GetInt("TestCanvas.Obstacle", 0) == 1;
-        AccelerateLineToggle.isOn = PlayerPrefs.GetInt("TestCanvas.AccelerateLine", 0) == 1;
-        DecelerateLineToggle.isOn = PlayerPrefs.GetInt("TestCanvas.DecelerateLine", 0) == 1;
+        foreach (ThirdObjSetting setting in GetThirdObjSettings())
+        {
+            setting.Toggle.isOn = PlayerPrefs.GetInt(setting.Key, 0) == 1;
+        }
 
         ForceEnableChallengeModeToggle.isOn = PlayerPrefs.GetInt("TestCanvas.ForceEnableChallengeMode", 0) == 1;
 
@@ -143,14 +177,48 @@
 
     public void ApplyConfig()
     {
-        // int.Parse and float.Parse throw FormatException on empty or non-numeric text. Settings
-        // written before the bad field stay saved and none after it are: NodeCount "12" with
-        // NodeSpaceMin "abc" saves only the 12, and no toggle is stored.
-        PlayerPrefs.SetInt("TestCanvas.NodeCount", int.Parse(NodeCountInput.text));
-        PlayerPrefs.SetFloat("TestCanvas.NodeSpaceMin", float.Parse(NodeSpaceMinInput.text));
-        PlayerPrefs.SetFloat("TestCanvas.NodeSpaceMax", float.Parse(NodeSpaceMaxInput.text));
-        PlayerPrefs.SetInt("TestCanvas.AdditionalDifficulty", int.Parse(AdditionalDifficultyInput.text));
-        PlayerPrefs.SetInt("TestCanvas.InterstringPointDensity", int.Parse(InterstringPointDensityInput.text));
+        // Every field is parsed before anything is stored. If any field is empty, not a number or
+        // out of range, nothing is saved and the bad fields are logged: NodeCount "12" with
+        // NodeSpaceMin "abc" saves neither the 12 nor any toggle.
+        int nodeCount;
+        float nodeSpaceMin;
+        float nodeSpaceMax;
+        int additionalDifficulty;
+        int interstringPointDensity;
+
+        List<string> invalidFields = new List<string>();
+        if (!int.TryParse(NodeCountInput.text, out nodeCount))
+        {
+            invalidFields.Add("NodeCount");
+        }
+        if (!float.TryParse(NodeSpaceMinInput.text, out nodeSpaceMin))
+        {
+            invalidFields.Add("NodeSpaceMin");
+        }
+        if (!float.TryParse(NodeSpaceMaxInput.text, out nodeSpaceMax))
+        {
+            invalidFields.Add("NodeSpaceMax");
+        }
+        if (!int.TryParse(AdditionalDifficultyInput.text, out additionalDifficulty))
+        {
+            invalidFields.Add("AdditionalDifficulty");
+        }
+        if (!int.TryParse(InterstringPointDensityInput.text, out interstringPointDensity))
+        {
+            invalidFields.Add("InterstringPointDensity");
+        }
+
+        if (invalidFields.Count > 0)
+        {
+            Log.i("TestCanvas.ApplyConfig ignored, invalid input: " + string.Join(", ", invalidFields.ToArray()));
+            return;
+        }
+
+        PlayerPrefs.SetInt("TestCanvas.NodeCount", nodeCount);
+        PlayerPrefs.SetFloat("TestCanvas.NodeSpaceMin", nodeSpaceMin);
+        PlayerPrefs.SetFloat("TestCanvas.NodeSpaceMax", nodeSpaceMax);
+        PlayerPrefs.SetInt("TestCanvas.AdditionalDifficulty", additionalDifficulty);
+        PlayerPrefs.SetInt("TestCanvas.InterstringPointDensity", interstringPointDensity);
 
         if (EnableTestLevelToggle.isOn)
         {
@@ -161,67 +229,9 @@
             PlayerPrefs.SetInt("TestCanvas.EnableTestLevel", 0);
         }
 
-        if (CommonNode2Toggle.isOn)
-        {
-            PlayerPrefs.SetInt("TestCanvas.CommonNode2", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TestCanvas.CommonNode2", 0);
-        }
-
-        if (CommonNode3Toggle.isOn)
-        {
-            PlayerPrefs.SetInt("TestCanvas.CommonNode3", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TestCanvas.CommonNode3", 0);
-        }
-
-        if (UnstableNodeToggle.isOn)
-        {
-            PlayerPrefs.SetInt("TestCanvas.UnstableNode", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TestCanvas.UnstableNode", 0);
-        }
-
-        if (SnipeNodeToggle.isOn)
-        {
-            PlayerPrefs.SetInt("TestCanvas.SnipeNode", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TestCanvas.SnipeNode", 0);
-        }
-
-        if (ObstacleToggle.isOn)
-        {
-            PlayerPrefs.SetInt("TestCanvas.Obstacle", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TestCanvas.Obstacle", 0);
-        }
-
-        if (AccelerateLineToggle.isOn)
-        {
-            PlayerPrefs.SetInt("TestCanvas.AccelerateLine", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TestCanvas.AccelerateLine", 0);
-        }
-
-        if (DecelerateLineToggle.isOn)
-        {
-            PlayerPrefs.SetInt("TestCanvas.DecelerateLine", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TestCanvas.DecelerateLine", 0);
+        foreach (ThirdObjSetting setting in GetThirdObjSettings())
+        {
+            PlayerPrefs.SetInt(setting.Key, setting.Toggle.isOn ? 1 : 0);
         }
     }
 
@@ -239,40 +249,14 @@
         // CommonNode1 is always present; each other type is added only when its saved flag is 1.
         mapConfig.ThirdObjTypes.Add(ThirdObjType.CommonNode1);
 
-        if(PlayerPrefs.GetInt("TestCanvas.CommonNode2", 0) == 1)
-        {
-            mapConfig.ThirdObjTypes.Add(ThirdObjType.CommonNode2);
-        }
-
-        if (PlayerPrefs.GetInt("TestCanvas.CommonNode3", 0) == 1)
-        {
-            mapConfig.ThirdObjTypes.Add(ThirdObjType.CommonNode3);
-        }
-
-        if (PlayerPrefs.GetInt("TestCanvas.UnstableNode", 0) == 1)
-        {
-            mapConfig.ThirdObjTypes.Add(ThirdObjType.UnstableNode);
-        }
-
-        if (PlayerPrefs.GetInt("TestCanvas.SnipeNode", 0) == 1)
-        {
-            mapConfig.ThirdObjTypes.Add(ThirdObjType.SnipeNode);
-        }
-
-        if (PlayerPrefs.GetInt("TestCanvas.Obstacle", 0) == 1)
-        {
-            mapConfig.ThirdObjTypes.Add(ThirdObjType.Obstacle);
-        }
-
-        if (PlayerPrefs.GetInt("TestCanvas.AccelerateLine", 0) == 1)
-        {
-            // The AccelerateLine setting adds ThirdObjType.AccelerateBall.
-            mapConfig.ThirdObjTypes.Add(ThirdObjType.AccelerateBall);
-        }
-
-        if (PlayerPrefs.GetInt("TestCanvas.DecelerateLine", 0) == 1)
-        {
-            mapConfig.ThirdObjTypes.Add(ThirdObjType.DecelerateLine);
+        // Only the keys and types are used here; the toggles are never read, so unapplied edits
+        // still do not reach the test level.
+        foreach (ThirdObjSetting setting in GetThirdObjSettings())
+        {
+            if (PlayerPrefs.GetInt(setting.Key, 0) == 1)
+            {
+                mapConfig.ThirdObjTypes.Add(setting.Type);
+            }
         }
 
         return mapConfig;
